PlaySecondStage keeps a hit result from each target effect call, overwrites it on every pass and never uses it. This suggests the outcome matters when nothing depends on it. The unused result should go, with the spawned effects and their order unchanged.

PlaySecondStage sets hitflag to false, then assigns it from PlaySecondStageEffect inside each foreach. Nothing reads it afterwards, and the method ends after the loops. The helper's bool return exists only to feed that local, so its return statements carry values that reach nobody. The comment admitting that only the last result is kept makes it worse, because it invites a reader to look for a bug in a value that has no effect.

I could make the flag meaningful by combining the results across targets, but nothing here wants to know whether any effect appeared, so that would add behaviour without a consumer. I could also drop only the local and leave the bool return, but then both calls would silently ignore a result and the helper would still promise something. Making the helper void says what it is: it spawns an effect or does nothing. It is private, so the signature change stays inside this class. ActionPerformActiveSkill calls PlaySecondStage, whose signature stays as it is.

Take FirstShowEffectArmyIds holding 5 and then 0. Today the call for 5 may spawn an effect and yield true, then the call for 0 returns false, so hitflag ends as false even though an effect was shown. With the order 0 and then 5 it can end as true. Neither value goes anywhere. Under the new lines both orders make the same two calls, 0 still leaves early without spawning, and 5 still gets the same Init call and IsFinishFillData.

The early return for a zero id has to stay, now without a value, since the army lookup follows it. The two trailing returns can go because the method simply ends there. A test should pin down that a zero id creates no action, that a non-zero id with an effect resource still does, and that targets are visited in list order.

@@ -101,8 +101,6 @@
                 AudioMgr.Instance.PlayAudio1(_mActiveSkillCfg.TargetSound);
             }
 
-            bool hitflag = false;
-
             if (Settings.Instance.DisableEffects)
             {
                 return;
@@ -114,25 +112,24 @@
             {
                 foreach (long armyId in _mPerformSkill.FirstShowEffectArmyIds)
                 {
-                    // Only the last call's result is kept in hitflag.
-                    hitflag = PlaySecondStageEffect(armyId);
+                    PlaySecondStageEffect(armyId);
                 }
             }
             else
             {
                 foreach (PerformSkillBaseResult performSkillBaseResult in _mPerformSkill.SkillBaseTargets)
                 {
-                    hitflag = PlaySecondStageEffect(performSkillBaseResult.Id);
-                }
-            }
-        }
-
-        private bool PlaySecondStageEffect(long targetArmyId)
+                    PlaySecondStageEffect(performSkillBaseResult.Id);
+                }
+            }
+        }
+
+        private void PlaySecondStageEffect(long targetArmyId)
         {
             // An id of 0 means there is no army, so no effect is spawned for it.
             if (targetArmyId == 0)
             {
-                return false;
+                return;
             }
 
             Army targetArmy = Battle.Instance.GetArmy(targetArmyId);
@@ -155,11 +152,8 @@
                     // filled so the vice group can complete it.
                     action.Init(targetArmy.Id, effectPosition, targetEffectRes, targetEffectScale, false, 10f, _mActiveSkillCfg.SecondStageEffectDuration, 0f, _mActiveSkillCfg.Direction);
                     action.IsFinishFillData = true;
-                    return true;
-                }
-            }
-
-            return false;
+                }
+            }
         }
 
         /// <summary>
